GenerateNativeNachricht repeats the same long allocate, construct and free-on-failure sequence for each of its three message kinds. Every copy carries its own success flag, which has to be set on two paths, and its block size, which is written once for allocating and again for freeing. A slip in any copy would leak native memory or free it with the wrong size. Rewrite this part so that the cleanup rule exists once and each kind states its size once. Callers should notice nothing: the same messages, the same null result when allocation yields null, and the same exceptions.

GenerateNativeNachricht has three cases that each do the same job. A case asks Module1.@new for a block, runs a native construction call on it, and frees the block through Module1.delete if that call throws. The real differences are small: the size, the pointer type and the construction call, which is gts, gtr or gtq. Everything else is bookkeeping copied three times.

The bookkeeping is correct today, so this is not a hunt for a wrong result. The weakness is how much must stay in step for it to remain correct. Each case has a flag that starts as false and is set to true in both branches of a null check. The finally block then reads the flag to decide whether to free. If a later change forgets one of those assignments, a finished message is freed before it is returned, or delete is called on a null pointer.

The sizes have the same problem. Sonstig uses 52u, Fristverlaengerung 64u and AnpassungVorauszahlung 76u, and each number stands once in the allocation and again in the delete call. Nothing ties the two together. If a native type grows and only the first number is updated, the ordinary path still works, and the mismatch only matters when construction throws. That is the path least likely to be exercised by hand.

What the code lacks is something that owns the raw block during the short time between allocation and finished construction. I want a small private class nested in the container that allocates in its constructor, remembers the size, exposes the pointer and frees the block on Dispose unless it has been handed over. With that, a case can say which size it needs and which call to make, and leave the rest to one place.

Handing over can be as simple as setting the held pointer to null. Dispose then has a single question to answer: is there still a pointer? That covers both situations where nothing must be freed, namely a failed allocation that yields null and a construction that succeeded. The separate flag disappears, and with it the odd need to mark a null allocation as a success.

I considered a shared helper method that takes the construction call as a delegate. It would need a delegate type over native pointers and a generic parameter or casts inside the callbacks, and it would lean on the Module1 signatures converting cleanly to that delegate. Calling gts, gtr and gtq directly, exactly as the cases do now, avoids that question. Three separate helper methods would shorten the switch but leave three copies of the flag logic, so they miss the point.

The owner should be a class and not a struct. A struct is copied whenever it is assigned or passed on, so a method that clears the pointer in one copy would leave the old pointer in another, and Dispose on that one could free a live message. A class costs one small managed object per call, which I accept next to a native allocation and construction.

Take Sonstig with a successful construction. Today 52 bytes are allocated, gts returns, the flag becomes true, finally skips the delete, and the result is cast to the common message pointer. In the new form 52 bytes are allocated, gts returns, the cast result goes into nachricht, the owner gives up its pointer, and Dispose finds null and does nothing. The value that leaves the case is the same one that gts returned.

Now take Fristverlaengerung with gtr throwing. Today the flag is still false, so the finally block calls delete with the block and 64u, and the exception travels on. In the new form the handover is never reached, the owner still holds the pointer when the scope is left, and Dispose calls delete with the same pointer and the remembered 64. The exception then continues as before. I do not want a catch here, because wrapping or rethrowing could alter what callers receive.

For AnpassungVorauszahlung with an allocation that yields null, the present code skips gtq, stores null, sets the flag and ends with nachricht as null. In the new form the pointer check fails, neither gtq nor the handover runs, and nachricht keeps the null it presumably started with. Dispose sees no pointer, so delete is not called on null either. The method summary already promises null in this case, and that promise stays true.

The order inside each case matters. The handover has to come after the construction call, never before it, because a block given up too early would leak if the constructor threw. I want a short comment on that in the first case, where the present comment about the flag would otherwise become false. The note in the second case that refers back to the Sonstig pattern is no longer needed once the shared class carries the explanation.

There are limits I want to keep clear. The owner deals only with raw memory and does not destroy a constructed message, so its responsibility must end as soon as construction succeeds. It should therefore not stretch over later steps such as the Topf assignment: delete on a finished object would skip its native destruction. The documented rule that an unknown type throws only after a non-null ptBase has been found also stays, since the type is still decided by the same switch.

Two comments should follow the code. The file header describes how messages are built, so it is a good place to say who owns a block in the meantime. The summary of GenerateNativeNachricht lists the null results and the unknown type but says nothing of a throwing constructor, although that is the reason all this code exists. One sentence there records the behaviour for derived classes, which can override the method because it is protected and virtual.

A test should pin down three outcomes for each kind: a successful construction returns the constructed pointer with no delete, a null allocation returns null with neither construction nor delete, and a throwing construction leads to exactly one delete with the allocated size and lets the original exception through. The sizes to check are 52, 64 and 76. Since Module1 is called statically, such a test probably needs the native library or a substitute for it, so I would at least walk through the three kinds by hand against a real manager.

@@ -3,7 +3,8 @@
  * enumerable bound to this container and passes back the query status through a ref parameter.
  * MapAuftragsstatus turns numeric order states into managed message states.
  * GenerateNativeNachricht builds one of three native message kinds from a pointer held by the
- * current BOManager, then assigns it to a Topf. Both dispose paths go through ReleaseNative before
+ * current BOManager, then assigns it to a Topf. NativeSpeicher owns the block of such a message
+ * until its constructor has returned. Both dispose paths go through ReleaseNative before
  * the base dispose runs.
  */
 using System;
@@ -36,6 +37,40 @@
 {
 	public class ElsterNachrichtenContainer : DorrinexConnectObject, IElsterMessageContainer, IDisposable
 	{
+		/// <summary>
+		/// Owns a raw native block until Uebergeben is called. Dispose frees a block that was not
+		/// handed over, with the same size it was allocated with.
+		/// </summary>
+		private unsafe sealed class NativeSpeicher : IDisposable
+		{
+			private readonly uint groesse;
+
+			/// <summary>
+			/// Null if the allocation yielded null or the block has been handed over.
+			/// </summary>
+			public void* Zeiger { get; private set; }
+
+			public NativeSpeicher(uint groesse)
+			{
+				this.groesse = groesse;
+				this.Zeiger = Module1.@new(groesse);
+			}
+
+			public void Uebergeben()
+			{
+				this.Zeiger = null;
+			}
+
+			public void Dispose()
+			{
+				if (this.Zeiger != null)
+				{
+					Module1.delete(this.Zeiger, this.groesse);
+					this.Zeiger = null;
+				}
+			}
+		}
+
 		public ElsterNachrichtenContainer()
 		{
 		}
@@ -77,7 +112,7 @@
 		/// <summary>
 		/// Returns null if there is no current BOManager, if the pointer read from it is null, or
 		/// if allocation yields null. An unknown type throws only after a non-null ptBase has been
-		/// found.
+		/// found. If a native constructor throws, its block is freed and the exception propagates.
 		/// </summary>
 		protected unsafe virtual TeElsterNachricht* GenerateNativeNachricht(int kanzleiTopfId, eMessageBase.ElsterNachrichtenTyp typ)
 		{
@@ -93,92 +128,34 @@
 					{
 					case eMessageBase.ElsterNachrichtenTyp.Sonstig:
 					{
-						TeSonstigeNachricht* sonstigeSpeicher = (TeSonstigeNachricht*)Module1.@new(52u);
-						// The flag is set only after gts returns. If gts throws, the flag stays
-						// false and the finally block frees the block with the same size it was
-						// allocated with; the exception then propagates.
-						bool sonstigeErzeugt = false;
-						TeSonstigeNachricht* sonstigeNachricht;
-						try
+						using NativeSpeicher speicher = new NativeSpeicher(52u);
+						if (speicher.Zeiger != null)
 						{
-							if (sonstigeSpeicher != null)
-							{
-								sonstigeNachricht = Module1.gts(sonstigeSpeicher, ptBase);
-								sonstigeErzeugt = true;
-							}
-							else
-							{
-								sonstigeNachricht = null;
-								sonstigeErzeugt = true;
-							}
+							// The block is handed over only after gts returns. If gts throws,
+							// leaving this case frees it and the exception then propagates.
+							nachricht = (TeElsterNachricht*)Module1.gts((TeSonstigeNachricht*)speicher.Zeiger, ptBase);
+							speicher.Uebergeben();
 						}
-						finally
+						break;
+					}
+					case eMessageBase.ElsterNachrichtenTyp.Fristverlaengerung:
+					{
+						using NativeSpeicher speicher = new NativeSpeicher(64u);
+						if (speicher.Zeiger != null)
 						{
-							if (!sonstigeErzeugt)
-							{
-								Module1.delete(sonstigeSpeicher, 52u);
-							}
+							nachricht = (TeElsterNachricht*)Module1.gtr((TeFristverlaengerung*)speicher.Zeiger, ptBase);
+							speicher.Uebergeben();
 						}
-						nachricht = (TeElsterNachricht*)sonstigeNachricht;
 						break;
 					}
-					case eMessageBase.ElsterNachrichtenTyp.Fristverlaengerung:
-					{
-						TeFristverlaengerung* fristSpeicher = (TeFristverlaengerung*)Module1.@new(64u);
-						// Uses the same allocate, construct, or free-on-throw pattern as the
-						// Sonstig case, with its own block size.
-						bool fristErzeugt = false;
-						TeFristverlaengerung* fristverlaengerung;
-						try
+					case eMessageBase.ElsterNachrichtenTyp.AnpassungVorauszahlung:
+					{
+						using NativeSpeicher speicher = new NativeSpeicher(76u);
+						if (speicher.Zeiger != null)
 						{
-							if (fristSpeicher != null)
-							{
-								fristverlaengerung = Module1.gtr(fristSpeicher, ptBase);
-								fristErzeugt = true;
-							}
-							else
-							{
-								fristverlaengerung = null;
-								fristErzeugt = true;
-							}
+							nachricht = (TeElsterNachricht*)Module1.gtq((TeAnpassungVorauszahlung*)speicher.Zeiger, ptBase);
+							speicher.Uebergeben();
 						}
-						finally
-						{
-							if (!fristErzeugt)
-							{
-								Module1.delete(fristSpeicher, 64u);
-							}
-						}
-						nachricht = (TeElsterNachricht*)fristverlaengerung;
-						break;
-					}
-					case eMessageBase.ElsterNachrichtenTyp.AnpassungVorauszahlung:
-					{
-						// Uses the same pattern again, sized for this message kind.
-						TeAnpassungVorauszahlung* anpassungSpeicher = (TeAnpassungVorauszahlung*)Module1.@new(76u);
-						bool anpassungErzeugt = false;
-						TeAnpassungVorauszahlung* anpassung;
-						try
-						{
-							if (anpassungSpeicher != null)
-							{
-								anpassung = Module1.gtq(anpassungSpeicher, ptBase);
-								anpassungErzeugt = true;
-							}
-							else
-							{
-								anpassung = null;
-								anpassungErzeugt = true;
-							}
-						}
-						finally
-						{
-							if (!anpassungErzeugt)
-							{
-								Module1.delete(anpassungSpeicher, 76u);
-							}
-						}
-						nachricht = (TeElsterNachricht*)anpassung;
 						break;
 					}
 					default:
